The map selection scene breaks silently or locks up when its data does not line up. A failed custom-level download logs only "Load Failed" and leaves the map unbound. Unreadable progress IDs, a missing stand point, a missing background prefab or a chapter with more levels than its map section all throw. The scene is then left half set up, scrolling stops hiding sections, or the input lock stays up for good. Each of these should report exactly what is wrong and leave the scene usable. A failed download should also tell the player.

The controller sets itself up through a chain of steps that assume every lookup succeeds. Start either binds data straight away or waits for IELoadExternalLevelXML. InitializeParameters places the character and compares saved progress against the next level. It then refreshes the header and starts OptimizeMapList. Whenever one of these steps throws, Unity abandons that method or coroutine part way through, and nothing further down runs. The player sees a scene that looks fine but behaves wrongly, and the console shows a bare exception with no hint about which data is at fault.

The download path shows the problem most clearly. When the request is still unfinished after the 5-second wait, or has finished with an error, the failure branch does only three things. It logs "Load Failed", drops the URL and the error text, and removes the dialog. Neither UpdateChapterData nor InitializeParameters runs on that branch. The map stays on whatever the scene was serialised with, the character is never spawned at its stand point, and the section loop never starts. On the success branch, InitGameLevelData, InitWorldData, SetFakeChapterData and LoadPlayerData run with no protection. Malformed XML therefore kills the coroutine before the scene is bound, with the same result. I plan to log the URL together with the reason, either "did not finish within 5 seconds" or loader.error. The player gets an OK dialog of the same kind as the existing "Please Wait" one, and the scene is bound in every case. The steps that apply the downloaded text sit in a try/catch, because the coroutine has no yield in that stretch and the catch is allowed there. On failure I log the exception together with the URL and show the same dialog. The old code had a clean success branch, and I keep it: UpdateChapterData and InitializeParameters simply move after the if/else. Binding after a failed download most likely falls back to the level data the game loaded before the scene, since the non-download path of Start relies on that same data. After a parse failure part way through, the state is less certain, and binding may still fail. That case is no worse than today.

The doc comment on loadGameLevelExternalXML says the two binding calls run only after a successful download. That statement becomes false, so I reword it.

InitializeParameters splits GetFurthesChapterLevelProgress on '-' and calls int.Parse on both halves and on the next chapter and level IDs. Take a progress string of "2-5" and a next entry of 2-6: both today's code and the new code advance. Now take an empty progress string, which Split turns into a single empty element. int.Parse("") throws a FormatException. By that time fromGameplay has already been cleared and the overlay switched off, so RefreshPlayerInfo never runs, the header keeps its scene defaults, and OptimizeMapList never starts. A numeric string without a dash throws IndexOutOfRange on levelSplit[1] instead. With TryParse, each side is read into a flag, and each unreadable side logs the offending text. The advance condition is now gated on both flags, so unreadable data simply means no advance, as an equal or earlier entry already does. TryParse accepts exactly the strings int.Parse accepts, so valid progress compares the same as before. The "newChapterID < curChapterID" adjustment can stay unguarded because the gated condition follows it. I still read nextSelectedChapterData.chapterID directly as before. I cannot be sure those data types are classes, so a null comparison there might not compile.

GetPlayerStandPosition returns null when the chapter or the level is not on the map. Both of its callers then dereference the result. InitCharacter calls target.gameObject and later target.position.y for the scroll position, so a progress entry with no matching stand point aborts InitializeParameters before the progress check. AnimateSequenceNext is worse. It disables the follow component and then throws on targetPos.position. The throw comes before Invoke("DisableCoverOverlay", 1f) is scheduled, so coverBlockOverlay, raised in InitializeParameters, is never lowered. Since CanOpenMenu checks that overlay, every menu button refuses for the rest of the scene.

For the stand point, I want the lookup itself to say what failed, because only it knows whether the chapter or the level was missing. It now returns from inside the loops. It logs a missing chapter, a chapter that lacks the requested level, or a matched level whose playerPosition is unassigned, and the return values stay the same. InitCharacter skips SetTarget and the scroll placement when the target is null, and the character keeps whatever follow target and position it had. AnimateSequenceNext logs that the walk is skipped and turns the follow component back on. It also sets the idle animation and lowers the overlay, as DisableCoverOverlay would have, then returns. The level info menu is not opened on that path, because without a stand point the walk never completes.

I considered a null check around every caller's use of the result instead. The messages would then have to repeat the world, chapter and level IDs at each site without knowing which of them missed. A single reporting point inside the lookup is clearer, and the callers only decide what "no target" means for them.

OptimizeMapList loads backgrounds through Resources.Load with the anchor's name. It instantiates currentImgA.gameObject without checking the result. One misnamed anchor, or a prefab without an Image, throws inside the endless loop and ends the coroutine for the rest of the scene. From then on no section is hidden or shown and no background is loaded or destroyed. The check goes on both the bottom and the upper image. When the load returns null, nothing is instantiated and the anchor stays empty. The loop runs every frame and revisits a missing image each time it passes that section, so logging on every attempt would flood the console. A set of already-reported paths, local to the coroutine and created once before the while loop, limits each path to a single error. The loop still retries the load on later passes, as before, so a prefab that appears later would still be picked up. The comment describing the band logic now mentions this.

I fully qualify the HashSet type instead of adding another using, to keep the import block as it is.

UpdateChapterData writes cd.levelData[j] into mapList[i].levelList[j] for every level of the chapter. The doc comment states as a requirement that levelList be long enough, and nothing enforces it. When a chapter carries more levels than its map section has slots, the loop throws IndexOutOfRange. In the synchronous path of Start, that aborts Start before InitializeParameters and CheckAvailableEvent. The loop bound is now clamped to the slot count, and an error names the chapter, the section and both counts, so the extra levels go unshown but the scene still runs. I leave the chapter count alone. I cannot tell whether chapterData is an array or a list, so I cannot write its length check safely, and that requirement stays in the doc comment.

None of these changes alter the data that is saved. Progress that parses, stand points that exist and prefabs that load all go through exactly the same statements as before. The only difference a caller sees is the absence of exceptions and the new error logs and dialogs.

Tests should pin down several things. An empty progress string, or one without a dash, leaves progress unadvanced, calls RefreshPlayerInfo and starts the map loop. A missing stand point during AnimateSequenceNext leaves coverBlockOverlay inactive. A background anchor without a prefab logs once and leaves the other sections toggling. A chapter with more levels than slots binds the first slots and logs. A failed or unreadable download shows the dialog and still binds the scene.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// When true, Start downloads level data first and runs UpdateChapterData and
-	/// InitializeParameters only after a successful download.
+	/// InitializeParameters once the download has ended. If the download or reading the data
+	/// fails, the player is told and the scene is bound to whatever level data is loaded then.
 	/// </summary>
 	public bool loadGameLevelExternalXML = false;
 
@@ -174,12 +175,23 @@
 
 			BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData();
 			// The progress string has the form "chapter-level", so "2-5" gives chapter 2, level 5.
-			string[] levelSplit = savPlayer.GetFurthesChapterLevelProgress().Split('-');
-			int curChapterID = int.Parse(levelSplit[0]);
-			int curLevelID = int.Parse(levelSplit[1]);
-
-			int newChapterID = int.Parse(BelviriaGameData.nextSelectedChapterData.chapterID);
-			int newLevelID = int.Parse(BelviriaGameData.nextSelectedLevelData.levelID);
+			string progress = savPlayer.GetFurthesChapterLevelProgress();
+			string[] levelSplit = string.IsNullOrEmpty(progress) ? new string[0] : progress.Split('-');
+			int curChapterID = 0;
+			int curLevelID = 0;
+			bool progressReadable = levelSplit.Length >= 2
+				&& int.TryParse(levelSplit[0], out curChapterID)
+				&& int.TryParse(levelSplit[1], out curLevelID);
+			if (!progressReadable)
+				Debug.LogError("Map selection: saved progress \"" + progress + "\" is not in the form chapter-level; the map progress is not advanced.");
+
+			int newChapterID = 0;
+			int newLevelID = 0;
+			string nextChapter = BelviriaGameData.nextSelectedChapterData.chapterID;
+			string nextLevel = BelviriaGameData.nextSelectedLevelData.levelID;
+			bool nextReadable = int.TryParse(nextChapter, out newChapterID) && int.TryParse(nextLevel, out newLevelID);
+			if (!nextReadable)
+				Debug.LogError("Map selection: next level \"" + nextChapter + "-" + nextLevel + "\" does not have numeric IDs; the map progress is not advanced.");
 
 			if (newChapterID < curChapterID) {
 				newLevelID = curLevelID;
@@ -187,8 +199,8 @@
 
 			// Advances only when the next entry is later. From 2-5, a next entry of 2-6 or 3-1
 			// advances; 2-5 or 1-9 changes nothing, so the overlay stays down and no XP animation
-			// runs.
-			if (newChapterID > curChapterID || (newChapterID == curChapterID && newLevelID > curLevelID)) {
+			// runs. If either side cannot be read, nothing advances and the error is logged.
+			if (progressReadable && nextReadable && (newChapterID > curChapterID || (newChapterID == curChapterID && newLevelID > curLevelID))) {
 
 				BelviriaGameData.currentSelectedWorldData = BelviriaGameData.nextSelectedWorldData;
 				BelviriaGameData.currentSelectedChapterData = BelviriaGameData.nextSelectedChapterData;
@@ -224,6 +236,8 @@
 		// each is revisited every 8 frames.
 		int ln = mapList.Length;
 		string path = "GameMaps/ChapterMaps/";
+		// Prefab paths already reported as missing, so each is logged once rather than on every pass.
+		System.Collections.Generic.HashSet<string> missingBackgrounds = new System.Collections.Generic.HashSet<string>();
 		while(true) {
 			for(int i=0; i<ln; i++) {
 				BelviriaMapList curMapList = mapList[i];
@@ -243,7 +257,8 @@
 					// hiding a section does not destroy them. The bottom image is kept within ±26
 					// world units and the upper within ±18. Outside that band the instance is
 					// destroyed and both references cleared; inside it, a missing image is loaded
-					// again.
+					// again. A prefab that cannot be loaded is reported once and its anchor left
+					// empty, so the loop keeps running for the other sections.
 					if (!(curMapList.backgroundBottom.position.y <= 26 && curMapList.backgroundBottom.position.y >= -26)) {
 						if (curMapList.currentImgAGO != null) {
 							Destroy(curMapList.currentImgAGO);
@@ -251,16 +266,22 @@
 							curMapList.currentImgA = null;
 						}
 					} else {
-						if (curMapList.currentImgAGO == null) {	
+						if (curMapList.currentImgAGO == null) {
 							// The prefab path is GameMaps/ChapterMaps/ plus the anchor transform's
 							// name, so each anchor must be named after its prefab in Resources.
-							curMapList.currentImgA = Resources.Load(path + "" + curMapList.backgroundBottom.name, typeof(Image)) as Image;
-							curMapList.currentImgAGO = Instantiate(curMapList.currentImgA.gameObject);
-							// Parented with worldPositionStays false and then reset to unit scale
-							// at local origin, so the image sits exactly on its anchor.
-							curMapList.currentImgAGO.transform.SetParent(curMapList.backgroundBottom, false);
-							curMapList.currentImgAGO.transform.localScale = Vector3.one;
-							curMapList.currentImgAGO.transform.localPosition = Vector3.zero;
+							string bottomPath = path + "" + curMapList.backgroundBottom.name;
+							curMapList.currentImgA = Resources.Load(bottomPath, typeof(Image)) as Image;
+							if (curMapList.currentImgA == null) {
+								if (missingBackgrounds.Add(bottomPath))
+									Debug.LogError("Map selection: background \"" + bottomPath + "\" for " + curMapList.name + " is missing from Resources or has no Image component; the bottom background stays empty.");
+							} else {
+								curMapList.currentImgAGO = Instantiate(curMapList.currentImgA.gameObject);
+								// Parented with worldPositionStays false and then reset to unit scale
+								// at local origin, so the image sits exactly on its anchor.
+								curMapList.currentImgAGO.transform.SetParent(curMapList.backgroundBottom, false);
+								curMapList.currentImgAGO.transform.localScale = Vector3.one;
+								curMapList.currentImgAGO.transform.localPosition = Vector3.zero;
+							}
 						}
 					}
 
@@ -271,12 +292,18 @@
 							curMapList.currentImgB = null;
 						}
 					} else {
-						if (curMapList.currentImgBGO == null) { 
-							curMapList.currentImgB = Resources.Load(path + "" + curMapList.backgroundUpper.name, typeof(Image)) as Image;
-							curMapList.currentImgBGO = Instantiate(curMapList.currentImgB.gameObject);
-							curMapList.currentImgBGO.transform.SetParent(curMapList.backgroundUpper, false);
-							curMapList.currentImgBGO.transform.localScale = Vector3.one;
-							curMapList.currentImgBGO.transform.localPosition = Vector3.zero;
+						if (curMapList.currentImgBGO == null) {
+							string upperPath = path + "" + curMapList.backgroundUpper.name;
+							curMapList.currentImgB = Resources.Load(upperPath, typeof(Image)) as Image;
+							if (curMapList.currentImgB == null) {
+								if (missingBackgrounds.Add(upperPath))
+									Debug.LogError("Map selection: background \"" + upperPath + "\" for " + curMapList.name + " is missing from Resources or has no Image component; the upper background stays empty.");
+							} else {
+								curMapList.currentImgBGO = Instantiate(curMapList.currentImgB.gameObject);
+								curMapList.currentImgBGO.transform.SetParent(curMapList.backgroundUpper, false);
+								curMapList.currentImgBGO.transform.localScale = Vector3.one;
+								curMapList.currentImgBGO.transform.localPosition = Vector3.zero;
+							}
 						}
 					}
 				}
@@ -536,6 +563,15 @@
 		characterMainCharacter.GetComponent<BelviriaObjectFollowTargetSimple> ().enabled = false;
 		BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData();
 		Transform targetPos = GetPlayerStandPosition (savPlayer.lastProgressWorld, savPlayer.lastProgressChapter, savPlayer.lastProgressLevel);
+		if (targetPos == null) {
+			// Without a stand point there is nowhere to walk; the character stays put and the
+			// input lock is lowered here, so the menus do not stay blocked.
+			Debug.LogError ("Map selection: cannot walk the character to progress " + savPlayer.lastProgressChapter + "-" + savPlayer.lastProgressLevel + "; it stays where it is.");
+			characterMainCharacter.GetComponent<BelviriaObjectFollowTargetSimple> ().enabled = true;
+			characterMainCharacter.animator.SetAnimation (HGC.UnitState.idle.ToString(), true, 0);
+			coverBlockOverlay.gameObject.SetActive (false);
+			return;
+		}
 		float heroMoveToDir = targetPos.position.x - characterMainCharacter.transform.position.x;
 		characterMainCharacter.animator.FlipX (heroMoveToDir < 0);
 		characterMainCharacter.animator.SetAnimation (HGC.UnitState.walk.ToString(), true, 0, true);
@@ -618,7 +654,10 @@
 		characterMainCharacter.animator.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
 
 		Transform target = GetPlayerStandPosition (savPlayer.lastProgressWorld, savPlayer.lastProgressChapter, savPlayer.lastProgressLevel);
-		characterMainCharacter.GetComponent<BelviriaObjectFollowTargetSimple> ().SetTarget (target.gameObject);
+		// With no stand point the character keeps its current target and position; the lookup has
+		// already logged what is missing.
+		if (target != null)
+			characterMainCharacter.GetComponent<BelviriaObjectFollowTargetSimple> ().SetTarget (target.gameObject);
 
 		characterMainCharacter.RemoveAllDisplayEquipment ();
 		int lnEq = character.equipments.Length;
@@ -628,33 +667,39 @@
 			}
 		}
 
-		float containerHeight = 368f;
-		float heroCalculatedYPos = target.position.y;
-		// Maps the stand point's height onto the scroll range: y 181.25 gives (181.25 + 2.75) /
-		// 368 = 0.5. Heights below -2.75 clamp to 0 and above 365.25 to 1.
-		float verticalNormalPos = (heroCalculatedYPos + 2.75f) / containerHeight;
-		verticalNormalPos = Mathf.Clamp01 (verticalNormalPos);
-		scrollView.verticalNormalizedPosition = verticalNormalPos;
+		if (target != null) {
+			float containerHeight = 368f;
+			float heroCalculatedYPos = target.position.y;
+			// Maps the stand point's height onto the scroll range: y 181.25 gives (181.25 + 2.75) /
+			// 368 = 0.5. Heights below -2.75 clamp to 0 and above 365.25 to 1.
+			float verticalNormalPos = (heroCalculatedYPos + 2.75f) / containerHeight;
+			verticalNormalPos = Mathf.Clamp01 (verticalNormalPos);
+			scrollView.verticalNormalizedPosition = verticalNormalPos;
+		}
 	}
 
 	/// <summary>
 	/// Matches the chapter, then the level within it, and returns that level's playerPosition. It
-	/// stops at the first matching chapter and returns null when nothing matches.
+	/// stops at the first matching chapter and returns null when nothing matches, logging whether
+	/// the chapter, the level or the level's playerPosition was missing.
 	/// </summary>
 	Transform GetPlayerStandPosition(string worldID, string chapterID, string levelID){
-		Transform target = null;
 		for (int i = 0; i < mapList.Length; i++) {
 			if (mapList[i].chapterData.chapterID == chapterID) {
 				for (int j = 0; j < mapList[i].levelList.Length; j++) {
 					if (mapList [i].levelList [j].levelData.levelID == levelID) {
-						target = mapList[i].levelList [j].playerPosition;
-						break;
+						Transform target = mapList[i].levelList [j].playerPosition;
+						if (target == null)
+							Debug.LogError ("Map selection: level " + chapterID + "-" + levelID + " of world " + worldID + " has no player stand position assigned.");
+						return target;
 					}
 				}
-				break;
+				Debug.LogError ("Map selection: chapter " + chapterID + " of world " + worldID + " has no level " + levelID + " on the map.");
+				return null;
 			}
 		}
-		return target;
+		Debug.LogError ("Map selection: chapter " + chapterID + " of world " + worldID + " is not on the map; no stand position for level " + levelID + ".");
+		return null;
 	}
 
 	void FadeOutScreen(){
@@ -681,9 +726,11 @@
 		}
 
 		if (!loader.isDone || !string.IsNullOrEmpty (loader.error)) {
-			Debug.Log("Load Failed");
+			string reason = !loader.isDone ? "did not finish within 5 seconds" : loader.error;
+			Debug.LogError("Load Failed: custom level data from " + url + ": " + reason);
 
 			BelviriaDialogController.core.RemoveAllDialog ();
+			BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, "Load Failed", "Could not load the custom level from the server.", BelviriaDialog.NONE, null, null, "Ok", "Cancel");
 		} else {
 			Debug.Log("Load Success");
 			Debug.Log(loader.text);
@@ -693,21 +740,27 @@
 			// On success the parsed XML becomes the level data. World data is then initialised,
 			// SetFakeChapterData applied and player data loaded, in that order, before the scene
 			// data is bound.
-			BelviriaGameData.InitGameLevelData(loader.text);
-			BelviriaUserData.GetSelectedPlayerData().InitWorldData();
-			BelviriaUserData.GetSelectedPlayerData().SetFakeChapterData();
-			BelviriaUserData.GetSelectedPlayerData().LoadPlayerData();
-
-			UpdateChapterData ();
-			InitializeParameters ();
-		}
-
+			try {
+				BelviriaGameData.InitGameLevelData(loader.text);
+				BelviriaUserData.GetSelectedPlayerData().InitWorldData();
+				BelviriaUserData.GetSelectedPlayerData().SetFakeChapterData();
+				BelviriaUserData.GetSelectedPlayerData().LoadPlayerData();
+			} catch (System.Exception e) {
+				Debug.LogError("Load Failed: custom level data from " + url + " could not be applied: " + e.Message + "\n" + e.StackTrace);
+				BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, "Load Failed", "Could not load the custom level from the server.", BelviriaDialog.NONE, null, null, "Ok", "Cancel");
+			}
+		}
+
+		// The scene is bound whatever the outcome, so a failed download still leaves a working map
+		// built from the level data loaded at this point.
+		UpdateChapterData ();
+		InitializeParameters ();
 	}
 
 	/// <summary>
 	/// Binds chapter i of the current world to mapList[i]. Chapters with an empty ID are skipped,
-	/// so that entry keeps what it had. The world needs at least mapList.Length chapters, and each
-	/// levelList must be at least as long as its chapter's levelData.
+	/// so that entry keeps what it had. The world needs at least mapList.Length chapters. Levels
+	/// beyond an entry's levelList are reported and left unbound.
 	/// </summary>
 	public void UpdateChapterData(){
 		BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData ();
@@ -722,6 +775,10 @@
 				mapList [i].chapterData = cd;
 
 				int levelLn = cd.levelData.Length;
+				if (levelLn > mapList [i].levelList.Length) {
+					Debug.LogError ("Map selection: chapter " + cd.chapterID + " has " + levelLn + " levels but map section " + mapList [i].name + " has only " + mapList [i].levelList.Length + " level slots; the extra levels are not shown.");
+					levelLn = mapList [i].levelList.Length;
+				}
 				for (int j = 0; j < levelLn; j++) {
 					mapList [i].levelList [j].SetData (cd.levelData [j]);
 				}
